The scout tooltip lists a path's enemy types in whatever order the path's dictionary returns them, so the largest groups can end up at the bottom. Designers want an Inspector option that lists types from the highest count down, while the current order stays the default.

SetTooltip walks the Keys of the path's entry in EnemiesManager._enemiesManager.amountOfUnitsPerPath. It hands each name and its count to the next TooltipElement in enemiesElements. The order on screen is therefore the dictionary's enumeration order. In practice that is usually insertion order, and it has nothing to do with how many units of each type are coming. A player scouting a path is most interested in the biggest groups, and those can end up last in the list.

I want this to be an option rather than a fixed change. Some scenes may rely on spawn order being what they show. So I will add a public bool, sortByAmount, which is false by default. With it off, the tooltip shows the same thing as today. First I copy the path's pairs into a List<KeyValuePair<string, int>>. That works because the value passed to Active is probably an int, as the class's own amountOfUnitsPerPath field suggests. If the flag is set, I sort that list. The loop then reads Key and Value from the list instead of indexing the dictionary again for every name.

List.Sort is not stable, so types with equal counts could swap places between two hovers. To prevent that, the comparison breaks ties with string.CompareOrdinal on the name, which makes the order deterministic. I avoid System.Linq's OrderByDescending so the change needs no new import. The existing rule still holds in both modes: there must be at least as many elements as enemy types. Sorting changes only which element a type lands in, not how many elements are used, so the comment above the loop stays true. A test should check three things: with the flag off, the order matches enumeration order; with it on, counts go down element by element; and ties fall back to name order.

Take a path holding {"Orc": 2, "Goblin": 5, "Bat": 5}, enumerated in that order. Today, and with the flag off, the elements show Orc 2, Goblin 5, Bat 5. With sortByAmount on, they show Bat 5, Goblin 5, Orc 2: the counts sort descending, and the tie between Bat and Goblin resolves by ordinal name. A path with a single type looks the same either way.

@@ -14,6 +14,9 @@
     public Camera GUICamera;
     public Dictionary<string, int> amountOfUnitsPerPath;
     public List<TooltipElement> enemiesElements;
+    // When set, enemy types are listed from the largest count to the smallest (ties by name)
+    // instead of in the order the path's dictionary enumerates them.
+    public bool sortByAmount;
 
     private int path;
     private int size;
@@ -37,11 +40,17 @@
         this.path = path;
         if(EnemiesManager._enemiesManager.amountOfUnitsPerPath != null)
             if(EnemiesManager._enemiesManager.amountOfUnitsPerPath.ContainsKey(path)){
+                List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(EnemiesManager._enemiesManager.amountOfUnitsPerPath[path]);
+                if(sortByAmount)
+                    entries.Sort((a, b) => {
+                        int byAmount = b.Value.CompareTo(a.Value);
+                        return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+                    });
                 int loggedElements = 0;
                 // Each key takes the next element in order, so there must be at least as many
                 // elements as enemy types on the path, or the index runs past the list.
-                foreach(string enemyName in EnemiesManager._enemiesManager.amountOfUnitsPerPath[path].Keys){
-                    enemiesElements[loggedElements].Active(enemyName,EnemiesManager._enemiesManager.amountOfUnitsPerPath[path][enemyName]);
+                foreach(KeyValuePair<string, int> entry in entries){
+                    enemiesElements[loggedElements].Active(entry.Key,entry.Value);
                     loggedElements++;
                 }
             }
